Icon tags picked from the icon picker can be cut off when a text field is close to its character limit. This is most likely with the named form, which is longer than the plain one. A truncated tag leaves broken markup in blueprint names, descriptions and marker todo notes, and in the marker case that broken text is also saved as the marker comment. When the named tag no longer fits, the plain tag should be inserted instead. When even the plain tag does not fit, nothing should be inserted or saved. A partial tag should never be inserted.

All three return prefixes insert the tag the same way. They call `IconTag(signalId)`, which asks `LDB.signals.IconTag` for either the named or the plain form, depending on `IconFixState.EffectiveIncludeName()`. They then hand the result straight to `InsertGeneralString`. None of them looks at how much room the target field has left. Unity input fields have a `characterLimit`, and insertion into a limited field probably clips whatever goes past the limit. A tag clipped after its opening characters is no longer a tag; it shows up as stray backslash text.

This plugin makes the problem more likely. Its whole purpose is to insert the longer named form, by default or through Shift. A user who could previously fit a plain icon near the end of a blueprint name may now get half a named tag instead. The marker prefix makes it worse. Right after inserting, it calls `WriteMarkerComment` with `todo.text`, so the damaged text is stored in the factory, not just shown.

I want one place that decides which string to insert, given the field's current text and its limit. It reads the include-name decision once, asks for that tag, and returns it if the limit is zero or less (meaning unlimited) or if the tag fits in the remaining room, which is `characterLimit` minus the current text length. If the named form was requested and does not fit, it asks for the plain form and returns that if it fits. Otherwise it returns null. The three prefixes then treat null the same way they already treat a zero signalId: they return false and insert nothing. In the marker prefix, this check comes before both the insertion and `WriteMarkerComment`, so a refused pick leaves the stored comment untouched.

I considered letting the prefix return true when nothing fits, which would hand the pick back to the game's handler. That defeats the point, because the game would then insert its own tag, which can be clipped just the same. I also considered trimming the current text to make room, but deleting user text to fit an icon is plainly worse than skipping the icon. Falling back from named to plain is the natural middle ground. The plain tag is what the game would have inserted anyway, and the Shift+Click upgrader can turn it into the named form later if room opens up.

Here is an example with a limit of 100 and a field already holding 95 characters, assuming a plain tag of six characters and a named tag of fourteen. Today, with the checkbox on, the fourteen-character named tag is inserted into five characters of room and gets clipped. Under the new logic the named tag does not fit, the plain tag of six does not fit either, and nothing is inserted. With 90 characters of text, the room is ten. Today the named tag is still clipped. Under the new logic the plain tag is inserted whole. With no limit (`characterLimit` of 0), the result is exactly what it is today.

There are some edge cases. If `LDB.signals.IconTag` returns null or an empty string, the helper passes it through unchanged rather than turning it into a refusal, so the behaviour for such ids stays as it is now. A null `text` counts as length zero. The room calculation ignores any current selection, which `InsertGeneralString` probably replaces. That makes the check conservative: a pick that would have fit by overwriting a selection near the limit is refused. I accept that, because the alternative is guessing how the insertion handles selections, and a wrong guess produces the broken tag again.

Beyond the helper, the three prefixes need small changes: each fetches the tag, returns false on null, and inserts the fetched string. Their comments must now mention the new guard, most importantly in the marker prefix, whose comment currently says its guards mirror the game's handler. The picker postfix and the trigger postfixes are unaffected. `ApplyShift` and `EffectiveIncludeName` stay as they are; they are just called once per pick from the new helper.

A test should pin down the helper's three outcomes. First, with room for the named tag, the named tag is returned. Second, with room only for the plain tag, the plain tag is returned even when the named one was requested. Third, with room for neither, the result is null. It should also check that a zero limit always returns the requested form, and that a field exactly filled to the limit accepts a tag of exactly the remaining length.

@@ -63,15 +63,35 @@
 
         // ---- picked-icon insertion ---------------------------------------
 
-        static string IconTag(int signalId) => LDB.signals.IconTag(signalId, IconFixState.EffectiveIncludeName());
+        // The named tag is longer than the plain one, so near a field's character limit the
+        // inserted text could be cut off mid-tag. Fall back to the plain tag when only that fits,
+        // and return null (insert nothing) when neither fits. A limit of 0 or less means unlimited.
+        static string FittingIconTag(int signalId, string currentText, int characterLimit)
+        {
+            bool includeName = IconFixState.EffectiveIncludeName();
+            string tag = LDB.signals.IconTag(signalId, includeName);
+            if (characterLimit <= 0 || string.IsNullOrEmpty(tag)) return tag;
+            int room = characterLimit - (currentText == null ? 0 : currentText.Length);
+            if (tag.Length <= room) return tag;
+            if (includeName)
+            {
+                string plain = LDB.signals.IconTag(signalId, false);
+                if (!string.IsNullOrEmpty(plain) && plain.Length <= room) return plain;
+            }
+            return null;
+        }
 
         // UIInputField (used by planet/blueprint description fields etc.)
         static bool UIInputField_Return_Prefix(UIInputField __instance, int signalId)
         {
             // A zero signalId, a missing field or an unfocused field inserts nothing, and
-            // returning false still blocks the original handler, so the pick is dropped.
+            // returning false still blocks the original handler, so the pick is dropped. The same
+            // happens when no whole tag fits within the field's character limit.
             if (signalId == 0 || __instance.inputField == null || !__instance.inputField.isFocused) return false;
-            __instance.inputField.InsertGeneralString(IconTag(signalId), true);
+            var field = __instance.inputField;
+            string tag = FittingIconTag(signalId, field.text, field.characterLimit);
+            if (tag == null) return false;
+            field.InsertGeneralString(tag, true);
             return false;
         }
 
@@ -79,9 +99,12 @@
         static bool UISmartInputField_Return_Prefix(UISmartInputField __instance, int signalId)
         {
             // Unlike the UIInputField prefix, this one has no focus check, so the tag is inserted
-            // even if the name field lost focus.
+            // even if the name field lost focus. It still drops the pick when no whole tag fits.
             if (signalId == 0 || __instance.inputField == null) return false;
-            __instance.inputField.InsertGeneralString(IconTag(signalId), true);
+            var field = __instance.inputField;
+            string tag = FittingIconTag(signalId, field.text, field.characterLimit);
+            if (tag == null) return false;
+            field.InsertGeneralString(tag, true);
             return false;
         }
 
@@ -99,7 +122,11 @@
             var todo = __instance.todoInputField;
             if (todo == null) return false;
 
-            todo.InsertGeneralString(IconTag(signalId), true);
+            // Beyond the game's guards: if no whole tag fits within the todo field's character
+            // limit, insert nothing and leave the stored marker comment untouched.
+            string tag = FittingIconTag(signalId, todo.text, todo.characterLimit);
+            if (tag == null) return false;
+            todo.InsertGeneralString(tag, true);
             // The marker comment is saved from the field's full text after insertion, so the
             // stored comment already contains the new tag.
             if (__instance.factory != null) __instance.factory.WriteMarkerComment(__instance.marker.id, todo.text);
